The map tests can only place features on y = 0, so a tool that compares X and ignores Y passes nearly all of them. Where a line across is needed, the crossing-pipe test writes its rows into the geodatabase by hand, and it checks only the total length of the parts. Let tests place features anywhere in the plane, while existing calls keep working unchanged. Then pin what the tools do off that line: crossing pipes, the sewer meters' search distance, connectivity between nodes one above the other, and the full shapes the map redraw writes.

ShowLayers takes each feature as an array of X values and turns every one into a map point with Y fixed at 0. That keeps the calls short, but it means every network drawn through it is one-dimensional. Any distance between two features is a difference of X, and two nodes can only be apart if their X values differ.

The consequence is that a whole class of mistakes cannot fail here. A search that drops the Y term, or a match that compares X only, gives the same answer as a correct one when all Y values are 0. The tools under test are spatial, so this is the part of their behaviour I most want held in place.

The crossing-pipe test already runs into the limit. It draws P2 through ShowLayers, then opens the feature class on the worker thread and creates P7 and P8 with its own row buffers and polylines, because a vertical line cannot be expressed in the call. That block repeats what the row loop in ShowLayers does.

I want a second form of ShowLayers whose features carry (X, Y) points, with the present form passing its X values on at Y 0. The hydrant tests and the report map tests call ShowLayers with arrays of X values, so that signature has to stay. The two forms differ in the type of the third tuple element, double[] against an array of pairs, so the compiler can always tell a call with features apart. Changing Xs in place would force every call to be rewritten for nothing.

An alternative is to leave ShowLayers alone and lift the hand-written block of the crossing test into a helper that adds rows to an existing layer. That leaves two ways to write a row and makes each off-line test a two-step setup. With the points in the main form, the geometry type still follows from the number of points, and the rest of the row loop stays as it is.

For X-only calls the outcome is the same as today. The array { -100, 0 } becomes the points (-100, 0) and (0, 0), which is what the present lines build, and { 50 } becomes the single point (50, 0), so the layer is still a point layer. The comments that speak of X values and of features on y = 0 have to be widened, since they are no longer the whole truth.

The crossing test also has a weak check. It sums the lengths of the pipes whose IDs start with P2 and expects 100. Three parts of 25, 50 and 25 pass, but so does one undivided pipe of length 100, or a split into 50 and 50. The sum catches overlap and says nothing about where the cuts fall. I keep it and add the rounded lengths in order, which must be 25, 25 and 50.

I also add P9 to that network, a vertical line at x 50 from y 50 to y 150. It lies within P2's X range but never touches it. If the tool compared X ranges alone, P2 would also be cut at 50 and the lengths would come out as four times 25. The sum would still be 100, so only the new check sees the difference.

For the sewer allocation, the present meters stand at x 3 and x 60, with a factor of 0.5 and a search distance of 10. The new case puts them straight above the junction instead, at (0, 3) and (0, 60), with the same use of 4 and 8. Measured properly, M1 is taken and M2 is skipped, so the flow is 2. Measured by X alone, both are at distance 0, nothing is skipped and the flow is 6. I keep the distances at 3 and 60 on purpose, because those are the ones the current test already relies on, and a new distance could raise a question of units that is not the point. Both cases drive the same dialog with the same entries, so that drive moves into one shared method.

For connectivity I need nodes that share an X. The network gets a junction J3 at (0, 100), straight above J1, and a pipe P4 between them. I put J3 at the same place in the twin and in the layer, because I have not settled which of the two the builder reads node positions from, and the case should not depend on it. P4 is drawn from J3 down to J1 with both ends blanked, so the expected ends are J3 and J1. A match on X alone could not tell the two nodes apart.

The direction matters there too. In the existing case P2 runs from x 0 to x 100 and gets J1 and J2, which would also come out of code that orders the nodes by name or position. Drawing P4 downwards makes the start of the line the only thing that explains J3 as the from-node.

The redraw test reads each pipe's node IDs and the X of its last point. A start point left in the wrong place, a wrong Y, or a junction layer that was never rewritten would all get through. I add the full point lists of P1 and P2 and the position of J2, which should be (150, 0) after the move in the twin. A second case draws J3 and the end of P4 at y 40 while the twin has them at y 100, so the redraw must move them vertically.

Reading those shapes calls for a small reader that returns the points of every feature in a layer by its ASSETID, for point and line layers alike. I round the coordinates to 3 decimals, since a file geodatabase keeps them on a fine grid and I do not want a failure over the last digits. It returns number pairs and not text, which keeps culture and the formatting of a negative zero out of the comparison. A duplicate ID makes it throw, which is right for layers that should hold one row per asset.

None of this touches what the tools do. The expected values come from plane geometry on points the tests set themselves, together with the places the existing cases already give to J1, J2, R1 and MH1. What still has to be checked is how the tools behave in the host on these networks; if one of the new cases fails there, the likely reading is that the tool really does ignore Y, and the case should stand.

@@ -2,7 +2,8 @@
  * Tests that open a small water or sewer project in the ArcGIS Pro host, run a ModelModule entry,
  * and then check the project's messages, the twin model and the rows of the map's layers.
  * ShowLayers builds the map: it writes a file geodatabase in the project folder, creates one
- * feature class per layer name, fills it with straight features on y = 0, and shows the map in a
+ * feature class per layer name, fills it with features given by their X values on y = 0 or by
+ * their points in the plane, and shows the map in a
  * pane. MapLayer then points the asset registry's mapping for an asset type at one of those layers
  * and its ASSETID field. The tests share the AssetService and ModelService singletons and the Data
  * Explorer instance, so each test sets what it relies on before driving a dialog. Geodatabase
@@ -35,6 +36,14 @@
     /// the features given.
     /// </summary>
     internal static Map ShowLayers(WaterProject project, string[] numbers, params (string Layer, string Id, double[] Xs, double[] Values)[] features)
+        // The X values are the points of a straight feature on y = 0.
+        => ShowLayers(project, numbers, features.Select(f => (f.Layer, f.Id, f.Xs.Select(x => (X: x, Y: 0.0)).ToArray(), f.Values)).ToArray());
+
+    /// <summary>
+    /// The same map with each feature drawn through the points given, so that features can lie
+    /// above, below or across the line y = 0.
+    /// </summary>
+    internal static Map ShowLayers(WaterProject project, string[] numbers, params (string Layer, string Id, (double X, double Y)[] Points, double[] Values)[] features)
     {
         // The host's worker resumes on itself (a form an earlier test made there leaves it a WinForms context).
         QueuedTask.Run(() => SynchronizationContext.SetSynchronizationContext(null)).Wait();
@@ -42,8 +51,8 @@
         // open before the geodatabase and map are made.
         File.WriteAllText(Path.Combine(project.Folder, "Site.aprx"), "");
         ArcGIS.Desktop.Core.Project.OpenAsync(Path.Combine(project.Folder, "Site.aprx")).Wait();
-        // Every feature class and point below uses Web Mercator, so the X values passed in are
-        // that system's coordinates.
+        // Every feature class and point below uses Web Mercator, so the X and Y values passed in
+        // are that system's coordinates.
         var sr = SpatialReferences.WebMercator;
         // Named as the program names it, in the project's folder.
         var gdb = SchemaBuilder.CreateGeodatabase(new FileGeodatabaseConnectionPath(new Uri(ProjectService.GetInstance().GetProjectFolder() + "\\Model.gdb")));
@@ -58,20 +67,20 @@
         // for the rows.
         var layers = features.GroupBy(f => f.Layer).ToList();
         foreach (var layer in layers)
-            schema.Create(new FeatureClassDescription(layer.Key, fields, new ShapeDescription(layer.First().Xs.Length > 1 ? GeometryType.Polyline : GeometryType.Point, sr)));
+            schema.Create(new FeatureClassDescription(layer.Key, fields, new ShapeDescription(layer.First().Points.Length > 1 ? GeometryType.Polyline : GeometryType.Point, sr)));
         Assert.True(schema.Build());
         var map = MapFactory.Instance.CreateMap("Network");
         foreach (var layer in layers)
         {
             var table = gdb.OpenDataset<FeatureClass>(layer.Key);
-            foreach (var (_, id, xs, values) in layer)
+            foreach (var (_, id, vertices, values) in layer)
             {
                 using var buffer = table.CreateRowBuffer();
                 buffer["ASSETID"] = id;
                 // Each values[i] goes into the field numbers[i], so values must not be longer than
                 // numbers. With both empty, as in most tests, no number field is set.
                 for (int i = 0; i < values.Length; i++) buffer[numbers[i]] = values[i];
-                var points = xs.Select(x => MapPointBuilderEx.CreateMapPoint(x, 0, sr)).ToList();
+                var points = vertices.Select(v => MapPointBuilderEx.CreateMapPoint(v.X, v.Y, sr)).ToList();
                 // A feature with two or more points is stored as a polyline; a single point is
                 // stored as it is.
                 buffer["SHAPE"] = points.Count > 1 ? PolylineBuilderEx.CreatePolyline(points, sr) : points[0];
@@ -151,26 +160,15 @@
     [Fact]
     public void FixingCrossingPipesSplitsAPipeCrossedTwiceIntoPartsThatDoNotOverlap()
     {
-        // P7 and P8 cross P2, 100 long, at 25 and 75.
-        var project = WaterProject.Opened(network: WaterProject.Network.Replace("[VALVES]", " P7  J1  J2  500  150  100\n P8  J1  J2  500  150  100\n[VALVES]"));
-        // P2 runs from J1 at 0 to J2 at 100; P7 and P8 exist only in the twin until they are added
-        // below.
-        var map = ShowLayers(project, new string[0], ("Junctions", "J1", new[] { 0.0 }, new double[0]), ("Junctions", "J2", new[] { 100.0 }, new double[0]),
-            ("Pipes", "P2", new[] { 0.0, 100 }, new double[0]));
-        var pipes = map.FindLayers("Pipes").OfType<FeatureLayer>().Single();
-        // P7 and P8 are added as vertical lines from y -50 to 50 at x 25 and 75, so each crosses
-        // P2 once.
-        QueuedTask.Run(() =>
-        {
-            var table = pipes.GetFeatureClass();
-            foreach (var (id, x) in new[] { ("P7", 25.0), ("P8", 75.0) })
-            {
-                using var buffer = table.CreateRowBuffer();
-                buffer["ASSETID"] = id;
-                buffer["SHAPE"] = PolylineBuilderEx.CreatePolyline(new[] { MapPointBuilderEx.CreateMapPoint(x, -50, SpatialReferences.WebMercator), MapPointBuilderEx.CreateMapPoint(x, 50, SpatialReferences.WebMercator) }, SpatialReferences.WebMercator);
-                table.CreateRow(buffer).Dispose();
-            }
-        }).Wait();
+        // P7 and P8 cross P2, 100 long, at 25 and 75; P9 stands over its middle without reaching it.
+        var project = WaterProject.Opened(network: WaterProject.Network.Replace("[VALVES]", " P7  J1  J2  500  150  100\n P8  J1  J2  500  150  100\n P9  J1  J2  500  150  100\n[VALVES]"));
+        // P2 runs from J1 at 0 to J2 at 100. P7 and P8 are vertical lines from y -50 to 50, so each
+        // crosses P2 once, while P9 starts at y 50.
+        ShowLayers(project, new string[0], ("Junctions", "J1", new[] { (0.0, 0.0) }, new double[0]), ("Junctions", "J2", new[] { (100.0, 0.0) }, new double[0]),
+            ("Pipes", "P2", new[] { (0.0, 0.0), (100.0, 0.0) }, new double[0]),
+            ("Pipes", "P7", new[] { (25.0, -50.0), (25.0, 50.0) }, new double[0]),
+            ("Pipes", "P8", new[] { (75.0, -50.0), (75.0, 50.0) }, new double[0]),
+            ("Pipes", "P9", new[] { (50.0, 50.0), (50.0, 150.0) }, new double[0]));
         MapLayer((int)WaterAssetType.Junction, "Junctions");
         MapLayer((int)WaterAssetType.Pipe, "Pipes");
 
@@ -180,6 +178,9 @@
         // The pipes whose IDs start with P2 must add up to 100 within 3 decimals. For example,
         // splits at 25 and 75 give 25 + 50 + 25 = 100, and any overlap would exceed that.
         Assert.Equal(100, project.Model.Pipes.Where(p => p.AssetId.StartsWith("P2")).Sum(p => p.Length), 3);
+        // The parts are the 25 before P7, the 50 between the crossings and the 25 after P8. A split
+        // under P9 would cut the 50 in two.
+        Assert.Equal(new[] { 25.0, 25.0, 50.0 }, project.Model.Pipes.Where(p => p.AssetId.StartsWith("P2")).Select(p => Math.Round((double)p.Length, 3)).OrderBy(length => length));
     }
 
     [Fact]
@@ -250,8 +251,22 @@
         var project = WaterProject.Opened(AssetCategory.Sewer, WaterProject.SewerNetwork);
         ShowLayers(project, new[] { "USAGE" }, ("Meters", "M1", new[] { 3.0 }, new[] { 4.0 }), ("Meters", "M2", new[] { 60.0 }, new[] { 8.0 }));
 
-        // The allocation uses USAGE with a factor of 0.5 and a search distance of 10. The run ends
-        // on the first "Dry weather flow" message.
+        AllocateTheSewerMeters(project);
+
+        // M1 is 3 away from MH1; M2 has no junction within 10.
+        Assert.Contains(project.Messages, m => m.Description == "Dry weather flow was allocated to 1 junctions; 1 meters were skipped.");
+        // The sewer network has a single junction, and its FLOW entry gets M1's share: 4 × 0.5 =
+        // 2.
+        var flow = ModelService.GetInstance().SWMMModelInfo.Junctions.Single().Inflows.DWFs.Single(d => d.Pollut == "FLOW");
+        Assert.Equal(2, flow.Base, 6);
+        // The chosen meter field is kept in the demand management settings.
+        Assert.Equal("USAGE", AssetService.GetInstance().GetDemandManagementInfo().MeterDemandField);
+    }
+
+    // Runs the sewer allocation on the meters' USAGE field with a factor of 0.5 and a search
+    // distance of 10. The run ends on the first "Dry weather flow" message.
+    static void AllocateTheSewerMeters(WaterProject project)
+    {
         Drive(ModelModule.LuanchDemandManagementAsync,
             Click("frmSWMMDemandManagement", "btnAllocate", f =>
             {
@@ -260,15 +275,22 @@
                 SetText(f, "txtSearchDistance", "10");
             }),
             forms => project.Messages.Any(m => m.Description.StartsWith("Dry weather flow")));
-
-        // M1 is 3 away from MH1; M2 has no junction within 10.
+    }
+
+    [Fact]
+    public void TheSewerDemandAllocationSkipsAMeterFarAboveTheJunction()
+    {
+        // Both meters stand straight above MH1, M1 by 3 and M2 by 60, so their X values alone do
+        // not tell them apart.
+        var project = WaterProject.Opened(AssetCategory.Sewer, WaterProject.SewerNetwork);
+        ShowLayers(project, new[] { "USAGE" }, ("Meters", "M1", new[] { (0.0, 3.0) }, new[] { 4.0 }), ("Meters", "M2", new[] { (0.0, 60.0) }, new[] { 8.0 }));
+
+        AllocateTheSewerMeters(project);
+
         Assert.Contains(project.Messages, m => m.Description == "Dry weather flow was allocated to 1 junctions; 1 meters were skipped.");
-        // The sewer network has a single junction, and its FLOW entry gets M1's share: 4 × 0.5 =
-        // 2.
+        // Only M1's share arrives: 4 × 0.5 = 2. With M2's it would be 6.
         var flow = ModelService.GetInstance().SWMMModelInfo.Junctions.Single().Inflows.DWFs.Single(d => d.Pollut == "FLOW");
         Assert.Equal(2, flow.Base, 6);
-        // The chosen meter field is kept in the demand management settings.
-        Assert.Equal("USAGE", AssetService.GetInstance().GetDemandManagementInfo().MeterDemandField);
     }
 
     /// <summary>
@@ -418,6 +440,32 @@
         Assert.Equal(("J1", "J2"), (pipe.FromNodeId, pipe.ToNodeId));
     }
 
+    // The water network with a junction J3 100 straight above J1, and a pipe P4 from J1 to it.
+    static string BranchedNetwork => WaterProject.Network.Replace("[VALVES]", " P4  J1  J3  500  150  100\n[VALVES]")
+        .Replace("[RESERVOIRS]", " J3  14  2\n[RESERVOIRS]").Replace("[END]", " J3  0  100\n[END]");
+
+    [Fact]
+    public void PopulatingConnectivityTellsApartNodesThatLieOneAboveTheOther()
+    {
+        var project = WaterProject.Opened(network: BranchedNetwork);
+        var pipe = project.Model.Pipes.Single(p => p.AssetId == "P4");
+        pipe.FromNodeId = pipe.ToNodeId = "";
+        // P4 is drawn from J3 down to J1, and both nodes have the X value 0.
+        ShowLayers(project, new string[0], ("Junctions", "J1", new[] { (0.0, 0.0) }, new double[0]), ("Junctions", "J2", new[] { (100.0, 0.0) }, new double[0]),
+            ("Junctions", "J3", new[] { (0.0, 100.0) }, new double[0]), ("Pipes", "P1", new[] { (-100.0, 0.0), (0.0, 0.0) }, new double[0]),
+            ("Pipes", "P2", new[] { (0.0, 0.0), (100.0, 0.0) }, new double[0]), ("Pipes", "P4", new[] { (0.0, 100.0), (0.0, 0.0) }, new double[0]));
+        MapLayer((int)WaterAssetType.Junction, "Junctions");
+        MapLayer((int)WaterAssetType.Pipe, "Pipes");
+
+        Drive(() => PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.PopulateConnectivity }),
+            Click("frmPopulateConnectivity", "btnPopulate"),
+            forms => forms.OfType<CyneTra.AssetModule.frmCreateProgressStatus>().Any(p => p.Completion.IsCompleted));
+
+        Assert.Contains(project.Messages, m => m.Description == "Total number of pipes updated: 1");
+        // The line's start gives the from-node and its end the to-node.
+        Assert.Equal(("J3", "J1"), (pipe.FromNodeId, pipe.ToNodeId));
+    }
+
     [Fact]
     public void ASelectedValveOffersToPopulateTheConnectivityOfTheSelectedLinksOnly()
     {
@@ -479,6 +527,50 @@
         }).Result;
         // J2 has moved in the twin, and P2 ends where it now lies.
         Assert.Equal(new[] { ("P1", "R1", "J1", 0.0), ("P2", "J1", "J2", 150.0) }, pipes.OrderBy(p => p.Item1));
+        // The whole lines and the moved junction are where the twin has them.
+        var lines = DrawnPoints(map, "Pipes");
+        Assert.Equal(new[] { (-100.0, 0.0), (0.0, 0.0) }, lines["P1"]);
+        Assert.Equal(new[] { (0.0, 0.0), (150.0, 0.0) }, lines["P2"]);
+        Assert.Equal(new[] { (150.0, 0.0) }, DrawnPoints(map, "Junctions")["J2"]);
+    }
+
+    /// <summary>
+    /// The points that each feature of the map's layer is drawn through, by its ASSETID. They are
+    /// rounded to 3 decimals, because the geodatabase keeps coordinates on a fine grid.
+    /// </summary>
+    static Dictionary<string, (double X, double Y)[]> DrawnPoints(Map map, string layer)
+    {
+        var features = map.FindLayers(layer).OfType<FeatureLayer>().Single();
+        return QueuedTask.Run(() =>
+        {
+            using var rows = features.Search();
+            var drawn = new Dictionary<string, (double X, double Y)[]>();
+            while (rows.MoveNext())
+            {
+                var shape = ((Feature)rows.Current).GetShape();
+                var points = shape is Polyline line ? line.Points.AsEnumerable() : new[] { (MapPoint)shape };
+                drawn.Add((string)rows.Current["ASSETID"], points.Select(p => (Math.Round(p.X, 3), Math.Round(p.Y, 3))).ToArray());
+            }
+            return drawn;
+        }).Result;
+    }
+
+    [Fact]
+    public void RedrawingTheMapMovesAJunctionAndItsPipeVertically()
+    {
+        var project = WaterProject.Opened(network: BranchedNetwork);
+        // The layers draw J3 and P4's end at y 40, while the twin has them at y 100.
+        var map = ShowLayers(project, new[] { "FromNodeId", "ToNodeId" }, ("Junctions", "J1", new[] { (0.0, 0.0) }, new double[0]), ("Junctions", "J2", new[] { (100.0, 0.0) }, new double[0]),
+            ("Junctions", "J3", new[] { (0.0, 40.0) }, new double[0]), ("Pipes", "P1", new[] { (-100.0, 0.0), (0.0, 0.0) }, new double[0]),
+            ("Pipes", "P2", new[] { (0.0, 0.0), (100.0, 0.0) }, new double[0]), ("Pipes", "P4", new[] { (0.0, 0.0), (0.0, 40.0) }, new double[0]));
+        MapLayer((int)WaterAssetType.Junction, "Junctions");
+        MapLayer((int)WaterAssetType.Pipe, "Pipes");
+
+        using (UiThread.Own()) PublishedCommandTests.Publish(new ModelCmdInfo { ModelCmdType = ModelCmdType.RedrawAllMap });
+
+        Assert.True(project.WaitFor("Map redraw completed."), project.Text);
+        Assert.Equal(new[] { (0.0, 100.0) }, DrawnPoints(map, "Junctions")["J3"]);
+        Assert.Equal(new[] { (0.0, 0.0), (0.0, 100.0) }, DrawnPoints(map, "Pipes")["P4"]);
     }
 
     [Fact]
